The Excel export of parking sessions only lists the sessions, one per row. To see how busy the lot was on each day of the chosen range, or at which hours cars arrive, someone has to count rows by hand. Days with no entries do not appear at all.

The export should also produce a statistics sheet with:
- the number of check-ins for every day of the range, zeros included, plus a total;
- the number of check-ins for each hour of the day.

Existing calls should get this sheet by default, and a caller should be able to turn it off. The session list sheet must stay exactly as it is.

ExportExcel opens a TGMTexcel workbook and adds a single sheet named "Danh sach". The header goes on row 1 and each session from LoadSessions goes on its own row below it. It then auto-fits and styles the eight header cells, draws borders, saves and returns true. Any exception anywhere in that sequence is swallowed and turns into false.

What the workbook lacks is any aggregate view. A user who exports a week has to count rows per day to learn how busy each day was. A day with no check-ins is simply absent, because LoadSessions only returns rows that exist. Hourly arrival patterns are harder still to get by hand. All the information is already in the session list the method loads, so the summary can be built from that same list.

I want a second sheet holding two small tables. The first has one row per calendar day of the requested range: serial number, the date, and the number of check-ins. A closing "Tổng" row gives the overall count. The second table lists the 24 hours of the day, each with the number of check-ins whose CheckinTime falls in that hour. Both tables reuse the `sessions` variable the method already fills. That guarantees the statistics describe exactly the rows on the first sheet, and no second query runs.

I considered building the summary in SQL with a GROUP BY on the CheckinTime text. That would run a separate query that could drift from the filters LoadSessions applies: the lower-cased plate LIKE, the Score bound and IsDeleted. It also cannot produce the zero rows for empty days, because a GROUP BY only returns groups that exist. Counting in C# over the already loaded list avoids both problems. Session exposes CheckinTime as a DateTime, as the assignment in QueryByCard shows, so `.Date` and `.Hour` are all I need.

The day range needs care because LoadSessions treats a bound with Year of 1 as "no bound". I mirror that rule. A given fromDate is cut to its date, and a given toDate is cut to its date as well; LoadSessions stretches the end to 23:59:59, so the last day is fully counted. A missing bound is taken from the earliest or latest session date.

If there are no sessions and only one bound is known, the known bound alone forms a one-day table with a zero. If both bounds are missing and nothing was found, the day table is empty and only the total row remains. The loop walks day by day and breaks as soon as it reaches the last day, before calling AddDays. Because of that, a bound on the very last representable date cannot overflow.

If toDate is before fromDate, LoadSessions returns nothing. The loop's `current <= last` test is false from the start, so the day table is empty and the total shows 0. That matches the empty list sheet.

The counting step initialises every day to zero, then increments per session with TryGetValue. A session whose date somehow falls outside the computed range therefore still gets its own row instead of being lost. A SortedDictionary keeps the days in calendar order.

The sheet layout follows the first sheet's conventions:
- Rows and columns are 1-based.
- Headers are styled with SetStyle(White, Black, bold).
- Borders come from DrawTable.
- Widths come from SetAutoFitContent after all rows are written.

AddRow always starts at column 1 as far as the existing calls go, so I stack the hour table below the day table, one blank row apart, instead of placing it beside it. Both tables have three columns, so the auto-fit widths suit both. With n day rows, the day header sits on row 1, days on rows 2 to n+1 and the total on row n+2. The hour header is on row n+4 and the hours are on rows n+5 to n+28.

Take three sessions checked in at 08:15, 08:40 and 17:05 on 2024-05-10, exported with fromDate and toDate both on that day; Util does exactly this shape of call with DateTime.Now twice. Today the workbook holds only "Danh sach" with four rows. With the change, it also holds "Thong ke":
- row 2: 1, 2024-05-10, 3;
- row 3: Tổng 3;
- row 5: the hour header;
- "08:00 - 08:59" shows 2 on row 14, "17:00 - 17:59" shows 1 on row 23, and the remaining hours show 0.

Stretching that export to 2024-05-10 through 2024-05-12, with one more session at 09:00 on the 12th, gives three day rows: 3, 0 and 1, then a total of 4. The 11th appears explicitly with 0.

The new sheet is added after the first one is complete. Assuming TGMTexcel numbers sheets in the order they are added, it is index 1, and I pass that index explicitly to the writer. I add a comment at the first AddSheet so the 0 used throughout the list code is clearly tied to "Danh sach". The summary is written before Save, so a failure while writing it still lands in the existing catch and returns false. I extend the catch comment to say so.

Callers are kept compatible by appending a trailing optional parameter, `exportSummary`, defaulting to true. Existing five- and six-argument calls still compile, and they now receive the summary sheet, which is what the task asks for. A caller who wants the old single-sheet file passes false. The return values stay the same. The call that exports into a directory path probably still fails in the TGMTexcel constructor or in Save, so it still returns false.

Nothing else in the file changes. LoadSessions, CountTotalSession, QueryByCard and FindByPlate keep their queries and results, and the list sheet is written by the same lines as before.

Tests should open the saved file and pin down several points:
- The list sheet is unchanged.
- A second sheet exists when the default is used and is absent with exportSummary false.
- Over a multi-day range with a gap, every day appears in order, the gap day shows 0, and the total equals the number of list rows.
- The 24 hour counts sum to that same total.
- With a plate tag filter, the summary counts only the tagged sessions, matching the list.

@@ -4,7 +4,9 @@
  * TGMTsqlite.LoadData. A null result from LoadData on failure is treated as no rows. LoadSessions
  * filters by check-in date range, minimum score and plate text, and ExportExcel writes its result
  * into a TGMTexcel sheet. QueryByCard and FindByPlate expect at most one row with Status "Trong
- * bãi" and show a warning when they find more.
+ * bãi" and show a warning when they find more. Unless told otherwise, ExportExcel also writes a
+ * statistics sheet with check-ins per day of the range (empty days included, plus a total) and
+ * check-ins per hour of the day, counted from the same sessions as the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,83 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts sessions per check-in day. Every day from the first to the last day of the range
+        /// gets an entry, 0 when nothing checked in that day. A bound left at default(DateTime) is
+        /// taken from the earliest or latest session instead, as LoadSessions leaves it off.
+        /// </summary>
+        private static SortedDictionary<DateTime, int> CountByDay(List<Session> sessions, DateTime fromDate, DateTime toDate)
+        {
+            SortedDictionary<DateTime, int> counts = new SortedDictionary<DateTime, int>();
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (Session session in sessions)
+            {
+                DateTime day = session.CheckinTime.Date;
+                if (day < first)
+                {
+                    first = day;
+                }
+                if (day > last)
+                {
+                    last = day;
+                }
+            }
+            if (fromDate.Year > 1)
+            {
+                first = fromDate.Date;
+            }
+            if (toDate.Year > 1)
+            {
+                last = toDate.Date;
+            }
+            // No session and no bound at all gives no day; one known bound alone gives one day.
+            if (first == DateTime.MaxValue && last == DateTime.MinValue)
+            {
+                return counts;
+            }
+            if (first == DateTime.MaxValue)
+            {
+                first = last;
+            }
+            if (last == DateTime.MinValue)
+            {
+                last = first;
+            }
+            // Stops on the last day before AddDays so the final representable date cannot overflow.
+            DateTime current = first;
+            while (current <= last)
+            {
+                counts[current] = 0;
+                if (current == last)
+                {
+                    break;
+                }
+                current = current.AddDays(1);
+            }
+            foreach (Session session in sessions)
+            {
+                DateTime day = session.CheckinTime.Date;
+                int count;
+                counts.TryGetValue(day, out count);
+                counts[day] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts sessions by the hour of their check-in time; index 0 is 00:00-00:59.
+        /// </summary>
+        private static int[] CountByHour(List<Session> sessions)
+        {
+            int[] counts = new int[24];
+            foreach (Session session in sessions)
+            {
+                counts[session.CheckinTime.Hour]++;
+            }
+            return counts;
+        }
+
         public static int CountTotalSession()
         {
             // Counts every row, whatever IsDeleted holds, and gives 0 when the query fails.
@@ -147,11 +226,16 @@
             return new Session(dataTable.Rows[0]);
         }
 
-        public static bool ExportExcel(string excelPath, DateTime fromDate, DateTime toDate, string search = "", float minScore = 0f, bool exportFullPath = true)
+        /// <summary>
+        /// Writes the session list to sheet 0 and, when exportSummary is true, the per-day and
+        /// per-hour check-in statistics to sheet 1.
+        /// </summary>
+        public static bool ExportExcel(string excelPath, DateTime fromDate, DateTime toDate, string search = "", float minScore = 0f, bool exportFullPath = true, bool exportSummary = true)
         {
             try
             {
                 TGMTexcel excel = new TGMTexcel(excelPath);
+                // The session list is the first sheet, index 0 in every call below.
                 excel.AddSheet("Danh sach");
                 string[] header = new string[8] { "STT", "Biển số", "Alphanumeric", "Giờ vào", "Score", "CameraID", "Ảnh biển số", "Ảnh toàn cảnh" };
                 // The header goes on Excel row 1 and session i on row i+2 with serial number i+1,
@@ -176,13 +260,58 @@
                 // The borders cover the header and every data row, e.g. rows 1 to 4 by columns 1
                 // to 8 for three sessions.
                 excel.DrawTable(0, 1, 1, sessions.Count + 1, header.Length);
+                if (exportSummary)
+                {
+                    // The statistics go on the second sheet, index 1, and reuse the sessions
+                    // loaded for the list so both sheets describe the same rows.
+                    WriteSummarySheet(excel, 1, sessions, fromDate, toDate);
+                }
                 excel.Save();
                 return true;
             }
             catch (Exception)
             {
-                // Any exception from loading, writing or saving returns false and gives no detail.
+                // Any exception from loading, writing either sheet or saving returns false and
+                // gives no detail.
                 return false;
+            }
+        }
+
+        private static void WriteSummarySheet(TGMTexcel excel, int sheet, List<Session> sessions, DateTime fromDate, DateTime toDate)
+        {
+            excel.AddSheet("Thong ke");
+
+            // Day table: header on row 1, one row per day from row 2, then the total row.
+            string[] dayHeader = new string[3] { "STT", "Ngày", "Số lượt vào" };
+            excel.AddRow(sheet, 1, dayHeader);
+            SortedDictionary<DateTime, int> byDay = CountByDay(sessions, fromDate, toDate);
+            int row = 2;
+            foreach (KeyValuePair<DateTime, int> pair in byDay)
+            {
+                excel.AddRow(sheet, row, new string[3] { (row - 1).ToString(), pair.Key.ToString("yyyy-MM-dd"), pair.Value.ToString() });
+                row++;
+            }
+            int totalRow = row;
+            excel.AddRow(sheet, totalRow, new string[3] { "", "Tổng", sessions.Count.ToString() });
+            excel.DrawTable(sheet, 1, 1, totalRow, dayHeader.Length);
+
+            // Hour table below it, after one blank row: 24 rows for 00:00-00:59 to 23:00-23:59.
+            string[] hourHeader = new string[3] { "STT", "Khung giờ", "Số lượt vào" };
+            int hourHeaderRow = totalRow + 2;
+            excel.AddRow(sheet, hourHeaderRow, hourHeader);
+            int[] byHour = CountByHour(sessions);
+            for (int h = 0; h < byHour.Length; h++)
+            {
+                excel.AddRow(sheet, hourHeaderRow + 1 + h, new string[3] { (h + 1).ToString(), string.Format("{0:00}:00 - {0:00}:59", h), byHour[h].ToString() });
+            }
+            excel.DrawTable(sheet, hourHeaderRow, 1, hourHeaderRow + byHour.Length, hourHeader.Length);
+
+            for (int j = 1; j <= dayHeader.Length; j++)
+            {
+                excel.SetAutoFitContent(sheet, j);
+                excel.SetStyle(sheet, 1, j, System.Drawing.Color.White, System.Drawing.Color.Black, bold: true);
+                excel.SetStyle(sheet, totalRow, j, System.Drawing.Color.White, System.Drawing.Color.Black, bold: true);
+                excel.SetStyle(sheet, hourHeaderRow, j, System.Drawing.Color.White, System.Drawing.Color.Black, bold: true);
             }
         }
     }
